Every team read or change goes to the store picked by the mode currently set on the preset team manager. A screen that needs another mode's team, for example the Loot team while a Main level is selected, has to overwrite that shared mode, do its work and put the old value back.

Callers should be able to name the mode when they read the team's ids or cards, test membership, add or remove a card, or ask for the team size limit (with the level for that one). The selected mode and level must stay untouched, and existing calls must behave as they do today.

The class is a router. cardIdList and cardList walk a chain of comparisons on the public battleType field and return the list of the matching store. AddBattleCard, RemoveBattleCard and ContainsBattleList begin the same way, by comparing battleType with JJC and RANK_ARENA. GetMaxNum switches on the same field, read through the singleton, and passes levelId along for Main and Branch. The header comment spells out the consequence: the fields must hold the intended mode before a team list is read or changed.

That works as long as the only team anyone cares about is the one for the screen in front. It gets awkward as soon as code wants a second team, because the mode is not an argument but shared state. The only way to ask about another mode is to assign battleType, make the call and assign it back.

The swap is more than clumsy. The same fields feed requests elsewhere: UIBranchEnterItem passes the singleton's levelId and battleType straight to UICopyRequest.EnterCopy. If a caller sets battleType to Loot to look at the loot team and returns early without restoring it, the next entry request goes out with Loot as its type. Nothing in this class would notice.

Take one concrete state: battleType is Main and levelId is 7. Today cardIdList matches none of the named modes and returns PlayerData.playerVo.GetBattleGroup(). To get the loot ids, a caller has to write Loot into battleType, after which the getter returns LootTempCardIdList from the escort data. With a mode argument, GetCardIdList(EBattleType.Loot) returns that same LootTempCardIdList while battleType still reads Main, and cardIdList still returns the battle group immediately afterwards.

So I want each routing member to have a form that takes an EBattleType, with the existing form forwarding the current field to it. There is then a single routing body per operation, and the two forms cannot drift apart when a new mode is added. Writing a second, parallel chain for the explicit case would create that drift on the first day.

I also consider hiding the swap inside the class: a helper that stores battleType, sets the requested one, runs the operation and restores it. That keeps the shared state in play during the call, so any store that probably raises a refresh while a card is added would let a listener read the wrong mode. It would also need a finally block to survive an exception. Passing the value down avoids both concerns.

A larger option is a common interface for the stores and a lookup from mode to store. It would be tidier, but it reaches into the JJC, training camp, escort, activity and team copy managers, and the escort data holds two lists behind differently named members. That is far more than this need justifies.

For the two lists, a property cannot take an argument, so the routing has to move into methods, GetCardIdList and GetCardList, and the properties become one-line getters. Since those chains move anyway, I write them as a switch on the mode, which is the form GetMaxNum already uses. Each case returns what its branch returns now: JJC and RANK_ARENA share JJCInfoVo, Training and Escort return their temporary lists, Loot returns its own, and CopyActivity and TeamCopy ask their managers. The fallbacks also stay distinct, GetBattleGroup() for ids and cardVoList for cards.

For adding, removing and testing membership, I name the new parameter battleType as well. It deliberately hides the field, so the existing comparisons resolve to the argument and the bodies can stay where they are. It also means those bodies cannot read the shared field by accident. The short forms have no such parameter, so there battleType still means the field, which is exactly what they should forward.

GetMaxNum needs a little more care, because Main and Branch look the number up by level as well as by type. A form taking only the mode would silently combine the requested mode with whichever level happens to be selected, which is the same trap in a smaller shape. I therefore ask for both, the mode first and then the level. Modes other than Main and Branch do not use the level for the lookup, so the argument has no effect on them.

With battleType set to Main and levelId at 7, GetMaxNum() today calls GetMapIntoBattleNum with 7 and Main, and it does so afterwards too, because the short form passes those two values on. GetMaxNum(EBattleType.Escort, 7) returns 5, since Escort is missing from the switch and keeps the default, and again the selected mode stays Main. The short form keeps reading from the singleton rather than from its own fields, so its source of values does not shift.

Adding a card by named mode follows the current rules on size. The comment above AddBattleCard says only the player battle group branch enforces a limit and other modes hand the id to their store. I leave that alone: a caller filling another mode's team should compare the count with the limit for that mode first, just as it should today. Removal likewise keeps its first-match behaviour for the battle group.

Existing callers compile unchanged, because every current signature remains and the new forms differ in their argument count. A call such as RemoveBattleCard(vo.cardVo.cardId) still binds to the one-argument method and acts on the current mode. The lists handed out are still the live ones and not copies, so whatever a caller does with a returned list has the same effect as before. The header comment does need correcting, since it claims every member branches on the shared fields.

A test should set battleType to Main and use the named-mode calls for Loot: add an id, see it in the loot ids and in the membership test, remove it, and confirm that battleType, levelId and the player's battle group are untouched. Escort and Loot deserve a pair of checks because their lists sit side by side in one manager. For each mode, the named call should also return the same list instance as the property does once the field is set to that mode, and the two size-limit forms should agree for a Main and a Branch level.

@@ -3,8 +3,9 @@
  * RANK_ARENA go to the JJC data, Training to the training camp data, and Escort and Loot to two
  * separate lists in the escort data. CopyActivity and TeamCopy use their own managers, and any
  * other type uses the player's battle group. battleType, levelId and fubenCfg are plain public
- * fields, and every member here branches on them at call time, so they must hold the intended mode
- * before a team list is read or changed.
+ * fields, and the members that take no EBattleType branch on them at call time, so they must hold
+ * the intended mode before such a member is used. The members that take an EBattleType work on
+ * that mode's store and neither read nor change these fields.
  */
 using battle;
 using System;
@@ -31,34 +32,34 @@
         {
             get
             {
-                if (battleType == EBattleType.JJC || battleType == EBattleType.RANK_ARENA)
-                {
+                return GetCardIdList(battleType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id list held by the given mode's store, whatever mode is current.
+        /// </summary>
+        public List<long> GetCardIdList(EBattleType battleType)
+        {
+            switch (battleType)
+            {
+                case EBattleType.JJC:
+                case EBattleType.RANK_ARENA:
                     return PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.cardIdList;
-                }
-                else if (battleType == EBattleType.Training)
-                {
+                case EBattleType.Training:
                     return PureSingleton<UITrainingCampDataMgr>.instance.TempCardIdList;
-                }
-                else if (battleType == EBattleType.Escort)
-                {
+                case EBattleType.Escort:
                     return PureSingleton<UIEscortDataMgr>.instance.TempCardIdList;
-                }
-                else if (battleType == EBattleType.Loot)
-                {
+                case EBattleType.Loot:
                     return PureSingleton<UIEscortDataMgr>.instance.LootTempCardIdList;
-                }
-                else if(battleType == EBattleType.CopyActivity)
-                {
+                case EBattleType.CopyActivity:
                     return PureSingleton<UICopyActivityDataMgr>.instance.CardIdList;
-                }
-                else if (battleType == EBattleType.TeamCopy)
-                {
+                case EBattleType.TeamCopy:
                     return PureSingleton<UITeamCopyDataMgr>.instance.CardIdList;
-                }
-                // Every other battle type, including Main, Branch and MiningBoss, uses the
-                // player's battle group.
-                return PlayerData.playerVo.GetBattleGroup();
-            }
+            }
+            // Every other battle type, including Main, Branch and MiningBoss, uses the
+            // player's battle group.
+            return PlayerData.playerVo.GetBattleGroup();
         }
 
 
@@ -82,35 +83,34 @@
         {
             get
             {
-                if (battleType == EBattleType.JJC || battleType == EBattleType.RANK_ARENA)
-                {
+                return GetCardList(battleType);
+            }
+        }
+
+        /// <summary>
+        /// Card objects for the given mode, mapped to stores the same way as GetCardIdList.
+        /// </summary>
+        public List<CardVo> GetCardList(EBattleType battleType)
+        {
+            switch (battleType)
+            {
+                case EBattleType.JJC:
+                case EBattleType.RANK_ARENA:
                     return PureSingleton<UIJJCDataMgr>.instance.JJCInfoVo.cardList;
-                }
-                else if (battleType == EBattleType.Training)
-                {
+                case EBattleType.Training:
                     return PureSingleton<UITrainingCampDataMgr>.instance.TempCardList;
-                }
-                else if (battleType == EBattleType.Escort)
-                {
+                case EBattleType.Escort:
                     return PureSingleton<UIEscortDataMgr>.instance.TempCardList;
-                }
-                else if (battleType == EBattleType.Loot)
-                {
+                case EBattleType.Loot:
                     return PureSingleton<UIEscortDataMgr>.instance.LootTempCardList;
-                }
-                else if (battleType == EBattleType.CopyActivity)
-                {
+                case EBattleType.CopyActivity:
                     return PureSingleton<UICopyActivityDataMgr>.instance.CardList;
-                }
-                else if (battleType == EBattleType.TeamCopy)
-                {
+                case EBattleType.TeamCopy:
                     return PureSingleton<UITeamCopyDataMgr>.instance.CardList;
-                }
-
-                // Unlisted types return playerVo.cardVoList, a different member from the
-                // GetBattleGroup list that cardIdList returns.
-                return PlayerData.playerVo.cardVoList;
-            }
+            }
+            // Unlisted types return playerVo.cardVoList, a different member from the
+            // GetBattleGroup list that GetCardIdList returns.
+            return PlayerData.playerVo.cardVoList;
         }
 
         /// <summary>
@@ -118,6 +118,14 @@
         /// straight to their store.
         /// </summary>
         public void AddBattleCard(long cardId)
+        {
+            AddBattleCard(cardId, battleType);
+        }
+
+        /// <summary>
+        /// Adds to the given mode's store under the same size rules; the parameter hides the field.
+        /// </summary>
+        public void AddBattleCard(long cardId, EBattleType battleType)
         {
             if (battleType == EBattleType.JJC || battleType == EBattleType.RANK_ARENA)
             {
@@ -162,6 +170,14 @@
         /// </summary>
         public void RemoveBattleCard(long cardId)
         {
+            RemoveBattleCard(cardId, battleType);
+        }
+
+        /// <summary>
+        /// Removes an id from the given mode's store; the parameter hides the field.
+        /// </summary>
+        public void RemoveBattleCard(long cardId, EBattleType battleType)
+        {
             if (battleType == EBattleType.JJC || battleType == EBattleType.RANK_ARENA)
             {
                 PureSingleton<UIJJCDataMgr>.instance.RemoveBattleCard(cardId);
@@ -197,6 +213,14 @@
         /// escort list.
         /// </summary>
         public bool ContainsBattleList(long cardId)
+        {
+            return ContainsBattleList(cardId, battleType);
+        }
+
+        /// <summary>
+        /// Membership test against the given mode's store; the parameter hides the field.
+        /// </summary>
+        public bool ContainsBattleList(long cardId, EBattleType battleType)
         {
             if (battleType == EBattleType.JJC || battleType == EBattleType.RANK_ARENA)
             {
@@ -233,16 +257,24 @@
         /// </summary>
         public int GetMaxNum()
         {
+            UIPresetTeamMgr mgr = PureSingleton<UIPresetTeamMgr>.instance;
+            return GetMaxNum(mgr.battleType, mgr.levelId);
+        }
+
+        /// <summary>
+        /// Returns how many cards the given mode allows; levelId only matters for Main and Branch.
+        /// </summary>
+        public int GetMaxNum(EBattleType battleType, int levelId)
+        {
             int maxNum = maxIntoNum;
-            switch (PureSingleton<UIPresetTeamMgr>.instance.battleType)
+            switch (battleType)
             {
                 case EBattleType.Main:
                 case EBattleType.Branch:
                     // Looks the number up by levelId and battle type, so levelId must already name
-                    // the current Main or Branch level.
+                    // a level of the given mode, Main or Branch.
                     maxNum = PureSingleton<UICopyDataMgr>.instance.
-                        GetMapIntoBattleNum(PureSingleton<UIPresetTeamMgr>.instance.levelId,
-                        PureSingleton<UIPresetTeamMgr>.instance.battleType);
+                        GetMapIntoBattleNum(levelId, battleType);
                 break;
                 case EBattleType.MiningBoss:
                 case EBattleType.Miracle:
